The end-of-season panel shows the wrong ordinal ending for many player ranks. Only ranks 1, 2 and 3 get their own ending, so a player who finishes 21st, 42nd or 103rd reads "21th", "42th" or "103th". Every rank should carry the correct English ending, including 11, 12 and 13 and their counterparts in higher hundreds, because this is the player's headline result.

InitPanel writes the number into posText and the ending into posSuperscript. The ending comes from a switch on the whole value of reward.user_rank, with cases for 1, 2 and 3 and a default of "th". That is right up to 20 and then fails, because English endings follow the last digit of the number, not the number itself. The comment above the switch describes the same rule, that every other rank falls to "th", so it has to go along with the logic it explains.

Switching on the last digit alone would repair 21 but break 11, 12 and 13, which are correct today, and would also give "111st". So the last two digits have to be looked at first: a remainder by 100 from 11 to 13 always means "th", and only after that does the remainder by 10 choose between "st", "nd", "rd" and "th". Adding more case labels, such as 21 and 31, would fit the present shape, but it only moves the failure to a higher rank, and nothing in this code puts an upper limit on the rank.

Rank 21 today matches no case and gets "th". Under the new rule its remainder by 100 is 21, outside the 11 to 13 band, and its remainder by 10 is 1, so it gets "st". Rank 112 gets "th" today and should keep it: its remainder by 100 is 12, so it returns "th" before the last digit is considered. Rank 0 has remainder 0 both times and stays "th", and a negative rank has a remainder that is never positive in C#, so it also stays "th" as it does now.

I put the rule in a small private static method that takes the rank and returns the ending. The arithmetic has nothing to do with the panel's objects, and InitPanel is then left with a single assignment to posSuperscript. That also makes the provisional "nd" written just before the switch pointless, since every path overwrites it. Without it the label receives its text once per call instead of twice, and the final value is what counts. The parameter is an int, which is probably the type of user_rank given how it is switched on; that still has to be checked against the reward data class.

CotSSeasonsController calls InitPanel with the season data and the reward, and that call keeps its form; the only difference it gets is the corrected ending. A test should pin down 1, 2, 3 and 4 as the plain cases, 11, 12 and 13 as the exceptions, 21, 22 and 23 as the ranks that are wrong now, 111 to 113 together with 121 for the hundreds, and 0 for the fallback.

@@ -37,25 +37,7 @@
 		seasonNames.text = seasonData.name;
 		
 		posText.text = "" + reward.user_rank;
-		posSuperscript.text = "nd";
-		
-		// Ranks 1 to 3 get "st", "nd" and "rd"; every other rank, including 11 or 0, falls to
-		// "th".
-		switch(reward.user_rank)
-		{
-		case 1:
-			posSuperscript.text = "st";
-			break;
-		case 2:
-			posSuperscript.text = "nd";
-			break;
-		case 3:
-			posSuperscript.text = "rd";
-			break;
-		default:
-			posSuperscript.text = "th";
-			break;
-		}
+		posSuperscript.text = GetRankSuffix(reward.user_rank);
 		
 
         this.chestSprite.sprite = ChestShopController.GetChestSprite(reward.chest_id);
@@ -118,6 +100,27 @@
 		}		
 	}
 
+	// The last digit picks the suffix, so 21 gives "st" and 42 gives "nd". Ranks ending in 11, 12
+	// or 13 are the exception and always give "th", as does 0.
+	private static string GetRankSuffix(int rank)
+	{
+		int lastTwoDigits = rank % 100;
+		if(lastTwoDigits >= 11 && lastTwoDigits <= 13)
+			return "th";
+		
+		switch(rank % 10)
+		{
+		case 1:
+			return "st";
+		case 2:
+			return "nd";
+		case 3:
+			return "rd";
+		default:
+			return "th";
+		}
+	}
+
     public void SetWinTribe(int tribeId)
     {
         // Takes an index that is already zero-based. Values outside 0 to the AquaMarines enum
